Vendor IDs that contain the site separator more than once, such as "12-34-01", always put the whole ID into InternalVendorID, site included. Add an opt-in VND setting, AlphNumSiteMatchSuffix, that drops the site there when the ID ends with the address's own site. Installations without it must store what they store today.

InternalVendorID loses its site part only if the separator is found past position 0 and its first and last occurrences coincide. With separator "-", "1234-01" stores "1234", but "12-34-01" fails the equality test and is stored whole. The condition looks at the separator alone, so with two of them it cannot tell which one starts the site. Yet the address carries its SiteID, which is written to the SiteID field just above, and that settles the question.

I could simply cut at the last separator, but that guesses: an ID like "12-34-56" whose site is "01" would lose a real part of the vendor number. Comparing the end of the formatted ID with separator plus site is safer, and it also copes with a site that itself contains the separator: "1234-A-1" with site "A-1" becomes "1234". Since this value goes into storage and other data may already rely on it, the new behaviour has to be switched on with the value "true", in any letter case. I expect a missing setting to come back as null, as the existing null check on the separator suggests; that then counts as off.

The existing single-separator test stays first, so "1234-01" gives "1234" with or without the option. With the option on, "12-34-01" and site "01" now gives "12-34"; with site "02" it still stores "12-34-01". A null or empty separator must never match, otherwise a site that happens to equal the last digits would be cut off. An ID consisting of nothing but separator and site, such as "-01", also stays whole, so the stored value cannot become empty through this path.

The comment beside the condition says the cut happens only for a single separator, which stops being true and needs rewording. Tests should pin "12-34-01" with the option absent, on with a matching site, and on with a different site, plus "1234-01" in both modes and the empty separator.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// True when the setting AlphNumSiteMatchSuffix is "true" and the formatted ID ends with the
+        /// separator followed by the site, with something left in front of them.
+        /// </summary>
+        private bool HasSiteSuffix(string formattedID, string siteSeperator, string siteID)
+        {
+            if (String.IsNullOrEmpty(siteSeperator) || !String.Equals(Settings.GetStringSetting("VND", "AlphNumSiteMatchSuffix"), "true", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string suffix = siteSeperator + siteID;
+            return formattedID.Length > suffix.Length && formattedID.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Without an ExternalID, VendorID gets the formatted ID and InternalVendorID is blanked.
         /// With an ExternalID, VendorID shows the ExternalID and InternalVendorID keeps the
         /// formatted ID.
@@ -74,11 +87,14 @@
                 doc.GetField("VendorID").Text = address.ExternalID;
                 doc.GetField("SiteID").Text = address.SiteID;
                 string siteSeperator = Settings.GetStringSetting("VND", "AlphNumSiteSeparator");
-                // The site part is cut off only when the separator occurs exactly once and not at
+                // The site part is cut off when the separator occurs exactly once and not at
                 // position 0. With separator "-", "1234-01" stores "1234", while "12-34-01" or a
-                // null setting stores the whole ID.
+                // null setting stores the whole ID. With AlphNumSiteMatchSuffix on, "12-34-01"
+                // stores "12-34" if the site is "01".
                 if ((siteSeperator != null) && (formattedID.IndexOf(siteSeperator) > 0) && (formattedID.IndexOf(siteSeperator) == formattedID.LastIndexOf(siteSeperator)))
                     doc.SetStorageFieldValue("InternalVendorID", formattedID.Substring(0, formattedID.IndexOf(siteSeperator)));
+                else if (HasSiteSuffix(formattedID, siteSeperator, address.SiteID))
+                    doc.SetStorageFieldValue("InternalVendorID", formattedID.Substring(0, formattedID.Length - siteSeperator.Length - address.SiteID.Length));
                 else
                     doc.SetStorageFieldValue("InternalVendorID", formattedID);
 
